The PDU filter grid tests cover only part of how the filter behaves. One case clicks a tick on a selected row. No case clicks a tick on an unselected row while other rows are selected, and none clicks a name cell. The tests check that ticks reach the types but never that the grid shows them. After the component is initialized again, only the names are checked. A grid that shows stale ticks, or writes clicks into the old types, would still pass. The tests should cover each of these cases, because users rely on exactly this behaviour when filtering PDUs.

The existing test does four things. It opens the PDU Filter view and reads the grid. It clicks the tick of row 1 and checks that `types[1].EnabledForImport` becomes true. It selects rows 0 and 2 and clicks row 2's tick, checking that both selected types lose their tick. Finally it initializes the component again with a parameter set that lacks ISignalIPdu, shows the view again, and compares the grid's names with NmPdu and MultiplexedIPdu. The header comment sums this up in three claims: ticks land in the types, a click on a selected row applies to the whole selection, and initializing again refills the grid.

Those claims leave gaps where a real defect could hide. The selection rule has an obvious counterpart that nothing tests. A click on a row outside the selection should touch only that row. An implementation that applies every tick click to the whole current selection would pass the present test, because there the clicked row is part of the selection. Nothing tests the name column either. A handler that toggles on any cell click would also pass, because every click goes to column 0.

The re-initialization check is the weakest part. It reads only `Cells[1]`, the names. Suppose the refilled rows keep their old tick values, or the grid still writes into the `PDUTypes` list it got first. The names would still read NmPdu and MultiplexedIPdu and the test would pass. Take the new parameter set, where NmPdu starts unticked and MultiplexedIPdu ticked. Today a grid that shows stale ticks or edits the old list passes silently. With the new checks, the tick column must read false then true. Clicking row 0 must then turn `others.PDUTypes[0]` to true and leave `others.PDUTypes[1]` true. The old list keeps false, true, false. A stale binding would instead toggle the old ISignalIPdu entry, so the old list would read true, true, false and the check would fail.

I first considered folding the unselected-row case into the existing test. That would couple it to the state left by the earlier clicks and make each assertion harder to reason about. A second fact method starts from a fresh `Host` with the sample parameters. It selects rows 0 and 1, then clicks row 2's tick. Only `types[2]` should drop to false. `types[0]` stays true and `types[1]` stays false, which is neither what the selection would get if the click spread to it nor a toggle of it. The same method then clicks the name cell of row 1 and expects all ticks unchanged at true, false, false. It also expects the grid cell of row 1 to still show false.

For the first click in the existing test, one assertion is worth adding: that the grid itself shows the new tick in `Cells[0]`, and not only the model. This catches a grid that writes the model but does not repaint from it. Before the click after re-initialization I call `grid.ClearSelection()`. Otherwise whatever selection survives the refill could change what the click applies to, and the check is about where the write goes, not about selection.

The assertions compare `types.Select(t => t.EnabledForImport)` with bool arrays, using LINQ, which the file already imports. Cell values are compared as objects, in the same way as the existing row checks. The new clicks go through the same `Click` helper, so they raise the same mouse-down, click and up sequence. Every cell clicked is in a three-row or two-row grid, so it should be on screen, as the helper requires. No existing check is loosened. The name assertion after re-initialization stays as it is, and the tick check sits beside it.

The header comment and the comment before re-initialization both describe what the tests cover. The first must now name the unselected-row case, the name-column case, and the tick and write-target checks after refill. The second says "the assertion" and speaks only of refilling, so it has to describe the added checks too. Nothing outside the test file changes, and no test helper gains a new signature.

@@ -1,7 +1,9 @@
 /*
  * These tests drive the PDU filter grid with synthetic mouse events and check that ticks land in
- * the types' EnabledForImport. They also check that a click on a selected row applies to the whole
- * selection, and that initializing the component again refills the grid.
+ * the types' EnabledForImport and show in the grid. They also check that a click on a selected row
+ * applies to the whole selection, that a click on an unselected row applies to that row alone, that
+ * a click on a name changes no tick, and that initializing the component again refills the grid
+ * with the new types' names and ticks and sends later clicks to the new types.
  */
 using System.Drawing;
 using System.Linq;
@@ -40,6 +42,7 @@
 
                 Click(grid, 1, 0);
                 Assert.True(types[1].EnabledForImport);
+                Assert.Equal(true, grid.Rows[1].Cells[0].Value);
                 Assert.True(types[0].EnabledForImport && types[2].EnabledForImport);
 
                 grid.ClearSelection();
@@ -54,12 +57,45 @@
 
                 // The host initializes the shown component again with other PDU types.
                 var others = Host.SampleParameters();
-                // Removing ISignalIPdu leaves two types. The assertion reads the grid fetched
-                // earlier, so it checks that the same GridControl is refilled.
+                // Removing ISignalIPdu leaves two types. The assertions read the grid fetched
+                // earlier, so they check that the same GridControl is refilled, ticks included,
+                // and that a click on it writes into the new types and leaves the old ones alone.
                 others.PDUTypes.RemoveAt(0);
                 host.Component.Initialize(others);
                 host.Show<PDUTypesView>("PDU Filter");
                 Assert.Equal(new object[] { "NmPdu", "MultiplexedIPdu" }, grid.Rows.Cast<DataGridViewRow>().Select(r => r.Cells[1].Value));
+                Assert.Equal(new object[] { false, true }, grid.Rows.Cast<DataGridViewRow>().Select(r => r.Cells[0].Value));
+
+                grid.ClearSelection();
+                Click(grid, 0, 0);
+                Assert.True(others.PDUTypes[0].EnabledForImport);
+                Assert.True(others.PDUTypes[1].EnabledForImport);
+                Assert.Equal(new[] { false, true, false }, types.Select(t => t.EnabledForImport));
+            }
+        }
+
+        [Fact]
+        public void ClickOnAnUnselectedRowTicksThatRowAloneAndClickOnANameTicksNothing()
+        {
+            using (var host = new Host(Host.SampleParameters()))
+            {
+                var grid = Host.Field<GridControl>(host.Show<PDUTypesView>("PDU Filter"), "mGridControl");
+                var types = host.Parameters.PDUTypes;
+
+                grid.ClearSelection();
+                grid.Rows[0].Selected = true;
+                grid.Rows[1].Selected = true;
+                // Rows 0 and 1 are selected and row 2's tick is clicked. Only row 2 loses its
+                // tick; the selected rows keep what they had.
+                Click(grid, 2, 0);
+                Assert.False(types[2].EnabledForImport);
+                Assert.True(types[0].EnabledForImport);
+                Assert.False(types[1].EnabledForImport);
+
+                // A click on a name ticks nothing, neither in the types nor in the grid.
+                Click(grid, 1, 1);
+                Assert.Equal(new[] { true, false, false }, types.Select(t => t.EnabledForImport));
+                Assert.Equal(false, grid.Rows[1].Cells[0].Value);
             }
         }
     }
